The light-bar session sends its dim step once and treats it as done for good, even if that paint covered only some zones or none. Zones that first appear in a later paint are never dimmed. Every painted zone should get an accepted dim, without repeating it once all have it.

Session keeps a single bool, `_dimmed`, and Paint skips the whole dim step once it is true. The dim frames, however, are built from the zones of the current call, which come from the lights passed in. So the flag records that some dim succeeded, not which zones it covered. An empty paint is the worst case: `took` starts out true, no chunk goes out to change that, and `_dimmed = took` latches although nothing was dimmed.

Take a first paint with addresses 0 and 1, then a second with 0 to 3. At present the first sets the flag, the second skips the block, and zones 2 and 3 never get a dim in this session. If I keep a set of accepted zone ids instead, it holds 0 and 1 after the first paint, is no superset of 0 to 3 on the second, and the dim goes out and the set grows to all four. A third paint of the same zones sends none. With an empty first paint, the empty set already covers the empty list, so the block is skipped, nothing is recorded, and the next paint with lights dims them.

I could send the dim only to the zones still missing. I prefer to send it for all zones of the paint when any is missing, because that is what already happens after a partly rejected dim, and the frame building stays as it is. The cost is that a zone accepted earlier may receive the same 0 percent dim again when a new one turns up, which is probably harmless. Resetting the flag when the number of lights changes would be weaker, since two paints can have equally many lights at different addresses.

Zones enter the set only when every chunk took. A rejected chunk still does not stop the paint, and a missing answer still returns Failed before anything is recorded, so both lead to a full retry. The comments that describe a one-time step have to follow. A test should pin down the growing list, the empty first paint, a repeat paint without dim frames, and a rejected dim that is sent again.

@@ -3,7 +3,7 @@
  * collection through the OpenRGB registrations and caches one model per product ID, with a
  * provisional map built from the default platform. The model's Begin then asks the device for its
  * configuration and builds a Session whose map follows the reported platform and zone count.
- * Session.Paint sends a dim of 0 percent once, then opens an unsaved animation, selects and
+ * Session.Paint sends new zones a dim of 0 percent, then opens an unsaved animation, selects and
  * colours each zone in turn and finishes the animation. Every write goes through Exchange, which
  * reads a feature report back, and Took judges whether that answer accepted the write.
  */
@@ -108,16 +108,16 @@
     internal const int DefaultPlatform = 0x0C01;
 
     /// <summary>
-    /// Created by Begin with the map for the reported platform; it remembers whether the one-time
-    /// dim step has succeeded.
+    /// Created by Begin with the map for the reported platform; it remembers which zones have had
+    /// their dim accepted.
     /// </summary>
     internal sealed class Session(LightMap map) : HidLightingSession
     {
         /// <summary>
-        /// Set only when every Dim chunk was answered and accepted, so a dim that was partly
-        /// rejected is sent again on the next Paint.
+        /// Zone ids whose dim was accepted. A paint adds its zones only when every Dim chunk was
+        /// answered and accepted, so a dim that was partly rejected is sent again on the next Paint.
         /// </summary>
-        private bool _dimmed;
+        private readonly HashSet<byte> _dimmed = [];
 
         public override LightMap Map { get; } = map;
 
@@ -147,7 +147,8 @@
             for (int i = 0; i < count; i++)
                 zones[i] = (byte)lights[i].Address;
 
-            if (!_dimmed)
+            // One zone without an accepted dim is enough to send the dim for all zones of this paint.
+            if (!_dimmed.IsSupersetOf(zones))
             {
                 bool took = true;
                 // Dim frames go out in chunks: 30 zones give one frame of 25 and one of 5, while
@@ -158,11 +159,12 @@
                     byte[]? answer = AlienwareLighting.Exchange(io, wait, dim);
                     if (answer is null)
                         return HidLightingPaint.Failed;
-                    // A rejected chunk does not stop painting; it only keeps _dimmed false.
+                    // A rejected chunk does not stop painting; it only keeps the zones out of _dimmed.
                     took &= AlienwareLighting.Took(dim, answer);
                 }
 
-                _dimmed = took;
+                if (took)
+                    _dimmed.UnionWith(zones);
             }
 
             byte[]? created = AlienwareLighting.Exchange(io, wait,
